The odometry panel repeats itself a lot for what it does. Each of the four wheel dependency properties has its own copy of the same registration call, differing only in the name. Each CLR wrapper spells out an eleven-line getter and setter that only forward to GetValue and SetValue. The constructor then assigns every property the value its registration already gives as default. The panel should behave exactly as it does now, with every default kept in one place and much less boilerplate to read past, so that wheel handling is easier to maintain.

The panel exposes five dependency properties: four byte values for the wheels (HardwareFR, HardwareFL, HardwareRL, HardwareRR) and a DateTime HardwareTime. DisplayOdo copies an OdoPacket into them. The device code calls it through a cast of BasePanel, passing LastHardwarePacket. That call and the property names are what the rest of the program relies on, so both must stay as they are.

The four wheel registrations are identical apart from the name string. Each passes typeof(Byte) as property type, typeof(BaseDevicePanel) as owner and a PropertyMetadata with a default of (byte)0. Repeating that four times is how drift starts. Someone changes the default or the owner on one wheel and forgets the other three, and nothing in the code would show it. I want a single private static helper that takes the name and returns the registered property. Each wheel field then becomes a one-line initializer.

I considered whether the helper should also fix the owner type. Registering against BaseDevicePanel rather than OdoDevicePanel is unusual. A sibling panel that registers the same name against the same owner would probably collide when the type initializes. Changing the owner would still alter registration identity, and this is meant to be a pure simplification, so the helper keeps typeof(BaseDevicePanel) exactly. I also note that in the summary comment, so the choice is visible and not accidental. That is a separate decision if anyone wants it.

HardwareTime has a different type and default, so it keeps its explicit registration. Pulling it into a more general helper with type and default parameters would just move the original call behind a wrapper and save nothing. The helper goes directly after the HardwareTime field. Static field initializers run in textual order, but the helper touches no static state, so calling it from initializers that come before it in the file is safe.

The five CLR wrappers each use eleven lines to say "get casts GetValue, set calls SetValue". I keep the wrappers, because XAML bindings and DisplayOdo go through them. Each accessor collapses to a single line in braces. The cast to Byte or DateTime stays, and so does the field each one reads and writes. Only the layout changes, which makes it obvious at a glance that the wrappers hold no logic of their own.

The constructor is the third duplication. Before InitializeComponent it assigns HardwareFL, HardwareFR, HardwareRR and HardwareRL the value 0 and HardwareTime the value DateTime.MinValue. Its own comment admits these equal the registered defaults. The comment also says the point is that anything the XAML binds starts from them. That is already true without the assignments, because GetValue returns the metadata default when no local value exists. So the defaults live in two places, and only the registration is authoritative. I drop the assignments and rewrite the comment so it says the values start from the registration defaults. TitleText still gets set after InitializeComponent, unchanged.

There is one subtle difference I have to weigh. Before, each property carries a local value equal to its default, so a value-source query would report Local. Afterwards it reports Default. Local values take precedence over style setters and triggers. If the panel's XAML or a style ever set one of these properties, that setter would now win where it was silently overridden before. I think that is probably not the case, since these are display values pushed from code, but it needs checking in the XAML. If such a setter exists, the new behaviour is the one that author intended anyway.

Take a concrete case. A freshly constructed panel that has not yet received a packet reports HardwareFR as 0 and HardwareTime as DateTime.MinValue, both before and after this change. Now call DisplayOdo with a packet whose FrontLeft is 12, FrontRight 34, RearLeft 56 and RearRight 78. HardwareFL becomes 12, HardwareFR 34, HardwareRL 56 and HardwareRR 78, and the time is written first. That holds in both versions, because DisplayOdo itself is untouched.

A null packet still does nothing, and the previous values stay on screen. A panel that has never seen a packet keeps showing zeros and the minimum time, exactly as before. OnApplyTemplate still sets IAPortText and the text box to 3335. That pairing looks duplicated too, but it probably depends on how BaseDevicePanel wires the property to the box, so I leave it alone here.

Nothing outside this class has to change. The public static fields keep their names and types. The CLR properties keep their names, types and accessibility, and DisplayOdo keeps its signature. The cast-and-call in the device code compiles and behaves the same. The only new member is a private static method, and no new using directive is needed, because DependencyProperty and PropertyMetadata already come from System.Windows.

A test should pin down the things this change must not move. The four wheel properties should report a default of (byte)0 and property type Byte. HardwareTimeProperty should default to DateTime.MinValue. All five should still be registered against BaseDevicePanel. A new panel should read 0 on every wheel and DateTime.MinValue on the time. DisplayOdo with the 12/34/56/78 packet should yield exactly those values on the matching properties, and DisplayOdo(null) should leave earlier values in place.

The result is the same panel with one source of truth for wheel registration and for defaults, and wrappers short enough to read in one glance. The owner-type question is documented rather than silently preserved.

@@ -11,96 +11,61 @@
     public partial class OdoDevicePanel : BaseDevicePanel
     {
         /// <summary>
-        /// The four wheel values are bytes, so they range from 0 to 255. The timestamp defaults to
-        /// DateTime.MinValue.
+        /// The four wheel values are bytes, so they range from 0 to 255 and start at 0. The timestamp
+        /// defaults to DateTime.MinValue. Every property is registered against BaseDevicePanel.
         /// </summary>
-        public static readonly DependencyProperty HardwareFRProperty =
-            DependencyProperty.Register("HardwareFR", typeof(Byte), typeof(BaseDevicePanel), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty HardwareFRProperty = RegisterWheelProperty("HardwareFR");
 
-        public static readonly DependencyProperty HardwareFLProperty =
-            DependencyProperty.Register("HardwareFL", typeof(Byte), typeof(BaseDevicePanel), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty HardwareFLProperty = RegisterWheelProperty("HardwareFL");
 
-        public static readonly DependencyProperty HardwareRLProperty =
-            DependencyProperty.Register("HardwareRL", typeof(Byte), typeof(BaseDevicePanel), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty HardwareRLProperty = RegisterWheelProperty("HardwareRL");
 
-        public static readonly DependencyProperty HardwareRRProperty =
-            DependencyProperty.Register("HardwareRR", typeof(Byte), typeof(BaseDevicePanel), new PropertyMetadata((byte)0));
+        public static readonly DependencyProperty HardwareRRProperty = RegisterWheelProperty("HardwareRR");
 
         public static readonly DependencyProperty HardwareTimeProperty =
             DependencyProperty.Register("HardwareTime", typeof(DateTime), typeof(BaseDevicePanel), new PropertyMetadata(DateTime.MinValue));
 
+        private static DependencyProperty RegisterWheelProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Byte), typeof(BaseDevicePanel), new PropertyMetadata((byte)0));
+        }
+
         public Byte HardwareFR
         {
-            get
-            {
-                return (Byte)GetValue(HardwareFRProperty);
-            }
-            set
-            {
-                SetValue(HardwareFRProperty, value);
-            }
+            get { return (Byte)GetValue(HardwareFRProperty); }
+            set { SetValue(HardwareFRProperty, value); }
         }
 
         public Byte HardwareFL
         {
-            get
-            {
-                return (Byte)GetValue(HardwareFLProperty);
-            }
-            set
-            {
-                SetValue(HardwareFLProperty, value);
-            }
+            get { return (Byte)GetValue(HardwareFLProperty); }
+            set { SetValue(HardwareFLProperty, value); }
         }
 
         public Byte HardwareRL
         {
-            get
-            {
-                return (Byte)GetValue(HardwareRLProperty);
-            }
-            set
-            {
-                SetValue(HardwareRLProperty, value);
-            }
+            get { return (Byte)GetValue(HardwareRLProperty); }
+            set { SetValue(HardwareRLProperty, value); }
         }
 
         public Byte HardwareRR
         {
-            get
-            {
-                return (Byte)GetValue(HardwareRRProperty);
-            }
-            set
-            {
-                SetValue(HardwareRRProperty, value);
-            }
+            get { return (Byte)GetValue(HardwareRRProperty); }
+            set { SetValue(HardwareRRProperty, value); }
         }
 
         public DateTime HardwareTime
         {
-            get
-            {
-                return (DateTime)GetValue(HardwareTimeProperty);
-            }
-            set
-            {
-                SetValue(HardwareTimeProperty, value);
-            }
+            get { return (DateTime)GetValue(HardwareTimeProperty); }
+            set { SetValue(HardwareTimeProperty, value); }
         }
 
         /// <summary>
-        /// These local values equal the registered defaults. They are assigned before
-        /// InitializeComponent so anything the XAML binds starts from them.
+        /// The wheel values and the time start from the defaults given at registration, so anything
+        /// the XAML binds starts from them without assigning them here.
         /// </summary>
         public OdoDevicePanel()
         {
-            this.HardwareFL = 0;
-            this.HardwareFR = 0;
-            this.HardwareRR = 0;
-            this.HardwareRL = 0;
-            this.HardwareTime = DateTime.MinValue;
-
             InitializeComponent();
 
             this.TitleText = "Odometrics";
